CalculateFieldStrength quietly accepts a frequency or distance that cannot be real. A frequency of zero yields an infinite field strength, and a negative frequency or distance yields NaN, which is also the answer when the chart simply has no value for a point. Wrong input therefore looks like a strong signal or like missing terrain. A frequency that is not positive and finite, or a distance that is negative or not a number, should fail with an ArgumentOutOfRangeException naming the argument and its value. Results for valid input, including zero distance, must stay the same.

CalculateFieldStrength uses its NaN return for a legitimate outcome: the chart has no value for the point, and the distance is not below the chart's first distance. The comment in that branch names something underwater or missing terrain as possible causes. The trouble is that bad arguments can produce the same NaN, or an infinity, with nothing to tell the cases apart.

The frequency is the worse of the two. It goes straight into Math.Log10 to build l_Factor, and nothing looks at it first. With a frequency of 0 the logarithm is negative infinity, so l_Factor is negative infinity, and subtracting it from a radiated level of 60 plus any finite chart value gives positive infinity. That is an endlessly strong signal from a radio that has no frequency. With -100 the logarithm is NaN and so is the result, which reads like a gap in the chart.

The distance has a narrower version of the same fault. When the chart reports the point as BeforeStart, the closed-form expression takes the logarithm of the distance times 3.0. A distance of -0.1 makes that NaN. The existing comment even records this, but the caller learns nothing. A sign mistake in a search over distances would pass as a point without coverage.

I want these arguments refused on entry, before l_Factor is computed and before the chart is consulted. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. Zero and -100 for the frequency then both stop with a text asking for a positive, finite number of MHz, and -0.1 for the distance stops with one asking for zero or more. The rejected value travels with the exception, so I do not have to format it into the text.

The other option is to return NaN for bad arguments as well. That would remove the infinity for a zero frequency, but it would add one more meaning to a value that already has a proper one. Throwing for every NaN outcome would be wrong in the other direction: a point past the end of the chart is ordinary when walking outwards from a transmitter, and callers probably depend on getting NaN there. So exceptions are for arguments that make no sense, and NaN remains for points the chart cannot answer.

Zero distance needs care. In the extrapolated branch it gives positive infinity, since the logarithm of zero is subtracted. That looks suspicious, but zero is a real distance, the transmitter site itself, and a contour search may well start there. An infinite level at the source also compares sensibly against a threshold. I leave it accepted and say so in the documentation, so that nobody later tightens the check by accident.

For the frequency I refuse NaN and both infinities along with zero and negatives. Positive infinity would make l_Factor infinite and push the result to negative infinity, which is no more useful than the zero case. For the distance I refuse NaN and anything below zero, but leave positive infinity alone, because it is merely a point very far away and the chart lookup can deal with it as it does today.

I do not check the radiated level or the HAAT. A NaN level going in and a NaN strength coming out is honest, because the result is that level plus an offset. The HAAT may be poorly known exactly where terrain data is missing, which is the situation the NaN branch is meant for. Refusing it would turn a tolerated gap into a failure, so I leave both to behave as they do now and document the NaN level.

Valid input must give the same numbers. At 100 MHz l_Factor is 175.07. With a radiated level of 60 and a distance of 0.1 below the chart's first distance, the expression gives about -1.99, both today and afterwards, because the arithmetic itself is not touched. The comments around it do need attention. The one saying a negative distance gives NaN becomes false, and the one saying that points outside the HAAT range give NaN is already too broad, since the BeforeStart branch never looks at the HAAT.

The visible consequence for callers is an exception where they used to get infinity or NaN. PropagationContour passes the radio's own frequency, and ChartBasedPropagation passes its m_FrequencyInMHz, so a radio whose frequency was never filled in would now stop the calculation. That is the intent, but it still has to be checked whether the code above them shows the message in a reasonable way.

A test should pin the frequency at 0, -100, NaN and positive infinity, and the distance at -0.1 and NaN, asserting the exception type, ParamName and ActualValue. It should also fix what must not move: zero distance is accepted, a point past the far end of the chart still gives NaN, and the 100 MHz example still gives about -1.99. The last one needs a chart whose first distance lies above 0.1.

@@ -57,12 +57,32 @@
       return 0;
     }
 
+    /// <summary>
+    /// Calculates the field strength at a point from the chart, or with a closed-form expression
+    /// when the point is closer than the first distance on the chart.
+    /// </summary>
+    /// <param name="a_RadiatedFS">The radiated level towards the point</param>
+    /// <param name="a_FrequencyInMHz">The frequency in MHz, positive and finite</param>
+    /// <param name="a_DirectionalDistance">The distance to the point, zero or more</param>
+    /// <param name="a_DirectionalHAAT">The height above average terrain towards the point</param>
+    /// <returns>
+    /// The field strength, or NaN when the chart has no value for the point or a_RadiatedFS is NaN.
+    /// A distance of zero that is below the first distance on the chart gives +infinity.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frequency is not a positive, finite number, or the distance is negative or NaN.
+    /// </exception>
     public double CalculateFieldStrength(
       double a_RadiatedFS, 
       double a_FrequencyInMHz, 
       double a_DirectionalDistance,
       double a_DirectionalHAAT)
     {
+      // Unusable arguments are refused here, so that they cannot come out as an infinite field
+      // strength or as the NaN that stands for a point without a chart value.
+      CheckFrequency(a_FrequencyInMHz);
+      CheckDirectionalDistance(a_DirectionalDistance);
+
       // Offset taken off the chart value, built from 20*log10(MHz) plus fixed constants. At 100
       // MHz it is 40 + 105.07 + 30 = 175.07.
       double l_Factor = ((double)20 * Math.Log10(a_FrequencyInMHz) + 105.07 + 30);
@@ -78,23 +98,57 @@
         ref l_ClosestRangeHAAT);
       if (!double.IsNaN(l_Data))
       {
+        // l_Factor is finite here, because the frequency has been checked.
         return a_RadiatedFS + l_Data - l_Factor;
       }
       else
       {
         // Only a distance below the chart's first distance is extrapolated, with the closed-form
-        // expression below. Points past the far end or outside the HAAT range give NaN.
+        // expression below, which does not look at the HAAT. Any other point without a chart value
+        // gives NaN.
         if (l_ClosestRangeDistance == RangeContainsValueEnum.BeforeStart)
         {
-          // The log term needs a positive distance; zero gives +infinity and a negative gives NaN.
+          // Negative distances have been refused above. Zero is the transmitter site itself and
+          // gives +infinity through the log term.
           return (a_RadiatedFS - l_Factor + 106.92 - 20.0 * Math.Log10(a_DirectionalDistance * 3.0) - 4.3);
         }
         else
         {
+          // The frequency and distance are usable, but the chart has no value for this point.
           // This could be because of something underwater or a range of terrain we don't have...
           return double.NaN;
         }
       }
     }
+    /// <summary>
+    /// Throws when the frequency cannot be used to calculate a field strength.
+    /// </summary>
+    /// <param name="a_FrequencyInMHz">The frequency in MHz</param>
+    private static void CheckFrequency(double a_FrequencyInMHz)
+    {
+      if (double.IsNaN(a_FrequencyInMHz) || 
+        double.IsInfinity(a_FrequencyInMHz) || 
+        a_FrequencyInMHz <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "a_FrequencyInMHz",
+          a_FrequencyInMHz,
+          "The frequency must be a positive, finite number of MHz.");
+      }
+    }
+    /// <summary>
+    /// Throws when the distance cannot be used to calculate a field strength. Zero is accepted.
+    /// </summary>
+    /// <param name="a_DirectionalDistance">The distance to the point</param>
+    private static void CheckDirectionalDistance(double a_DirectionalDistance)
+    {
+      if (double.IsNaN(a_DirectionalDistance) || a_DirectionalDistance < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "a_DirectionalDistance",
+          a_DirectionalDistance,
+          "The distance to the point must be zero or more.");
+      }
+    }
   }
 }
